The power saving delay of a reader can only be picked in coarse steps: after 1 minute the next choice is 5 minutes, then 15 minutes, then 1 hour. Someone who finds 15 minutes too short has to accept four times as long. Please offer 2, 10 and 30 minutes as well, on both WRE120 and WRE121K and without a firmware restriction, like the existing choices. The list must still read from shortest to longest; the order numbers of 5 minutes, 15 minutes and 1 hour may shift for that. Existing names, texts and numeric values must stay as they are.

PowerTimeout is the complete menu of inactivity delays, and each member's number is the delay itself in seconds. From OneMinute upwards the values are 60, 300, 900 and 3600, so each step multiplies the delay by five, three and four. That leaves wide holes exactly where a user balances battery life against having to wake the reader again. Nothing computes these choices, so the only cause is that the members in between do not exist.

I fill each of the three holes with one round value: 120, 600 and 1800 seconds. The upper steps then become 60, 120, 300, 600, 900, 1800, 3600, and no step is larger than two and a half times the one before. I don't go beyond an hour, because a value above 3600 would be larger than anything the enum holds today, and that raises a question about the reader that the gaps themselves do not. All three new numbers lie inside the range already in use.

The Order argument needs the most thought. FiveMinutes, FifteenMinutes and OneHour hold 5, 6 and 7 now, and the comment on OneHour states that Order follows the same sequence as the values. Giving the new members 8, 9 and 10 would leave the old ones untouched, but a list sorted by Order would then show 2 minutes after 1 hour. Reusing 5, 6 and 7 would create ties with an unclear result. So I renumber: the new members take 5, 7 and 9, and the old three move to 6, 8 and 10. Their relative order is unchanged, and the numbers stay free of gaps.

Two example inputs show the effect. Casting 600 to PowerTimeout today gives a value with no named member, so ToString returns "600" and Enum.IsDefined returns false. With the new members the same cast gives TenMinutes, which has a display name and a description. Casting OneHour to int gives 3600 before and after; only its Order goes from 7 to 10. Code that keeps the number or the member name therefore gets the same result for every existing choice.

Each new member needs the full set of attributes, because the header promises that every member carries the same ones. That means a DevicePropertyValue, availability for WRE120 and for WRE121K, and a MinFWVersionAvailability. I use 0x00000000 for the firmware version, as the neighbouring members do, so the new delays come without a restriction. This rests on the reader treating the number as a plain count of seconds, which the values strongly suggest but which still has to be checked on both device types. If one of them only accepts a fixed set, its availability entry is the place to say so.

The comments have to move along with the members. The header speaks of seven options and the OneHour summary says that Order runs from 1 to 7; both become ten. I also put the rule for inserting a delay into the header, since the next person who adds one faces the same choice about Order and could easily append at the end. The new members get short summaries that show the multiplication, in the style FifteenMinutes and OneHour already use.

Two things outside the enum deserve a look. The enum is marked for translation, so the three new names and descriptions probably need entries in the language resources, or they will appear in English. Any switch over PowerTimeout that lists members one by one probably needs a branch for the new values too. Neither affects the choices that exist today.

A test should pin down the numbers 120, 600 and 1800, and confirm that 300, 900 and 3600 still belong to the same names. It should also read the attributes by reflection, sort the members by Order, and check that the values rise strictly and that Order covers 1 to 10 without repeats. A last check that every member has an entry for both device types would catch a forgotten attribute on a later addition.

@@ -3,7 +3,10 @@
  * equals its delay in seconds, as given by its Name. Every member carries the same set of
  * attributes: a DevicePropertyValue with display text and an Order, availability entries for
  * WRE120 and WRE121K, and a MinFWVersionAvailability. Code that reads these attributes therefore
- * finds all seven options on both device types.
+ * finds all ten options on both device types.
+ *
+ * A new delay takes the Order that matches its place among the values, and the members after it
+ * move up by one, so that a list sorted by Order always runs from the shortest to the longest.
  */
 namespace RALLARIO.SDK
 {
@@ -44,27 +47,53 @@
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
         OneMinute = 60,
 
-        [DevicePropertyValue(Order = 5, Name = "5 minutes", Description = "Power saving mode after 5 minutes of inactivity")]
+        /// <summary>
+        /// TwoMinutes is 2 × 60 = 120 seconds.
+        /// </summary>
+        [DevicePropertyValue(Order = 5, Name = "2 minutes", Description = "Power saving mode after 2 minutes of inactivity")]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
+        [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
+        TwoMinutes = 120,
+
+        [DevicePropertyValue(Order = 6, Name = "5 minutes", Description = "Power saving mode after 5 minutes of inactivity")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
         FiveMinutes = 300,
 
         /// <summary>
+        /// TenMinutes is 10 × 60 = 600 seconds.
+        /// </summary>
+        [DevicePropertyValue(Order = 7, Name = "10 minutes", Description = "Power saving mode after 10 minutes of inactivity")]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
+        [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
+        TenMinutes = 600,
+
+        /// <summary>
         /// FifteenMinutes is 15 × 60 = 900 seconds.
         /// </summary>
-        [DevicePropertyValue(Order = 6, Name = "15 minutes", Description = "Power saving mode after 15 minutes of inactivity")]
+        [DevicePropertyValue(Order = 8, Name = "15 minutes", Description = "Power saving mode after 15 minutes of inactivity")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
         FifteenMinutes = 900,
 
+        /// <summary>
+        /// ThirtyMinutes is 30 × 60 = 1800 seconds.
+        /// </summary>
+        [DevicePropertyValue(Order = 9, Name = "30 minutes", Description = "Power saving mode after 30 minutes of inactivity")]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
+        [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
+        ThirtyMinutes = 1800,
 
         /// <summary>
-        /// OneHour is 60 × 60 = 3600 seconds; Order runs from 1 to 7 in the same sequence as the
+        /// OneHour is 60 × 60 = 3600 seconds; Order runs from 1 to 10 in the same sequence as the
         /// values ascend.
         /// </summary>
-        [DevicePropertyValue(Order = 7, Name = "1 hour", Description = "Power saving mode after 1 hour of inactivity")]
+        [DevicePropertyValue(Order = 10, Name = "1 hour", Description = "Power saving mode after 1 hour of inactivity")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
